Task files for a provider can only sit directly in the provider's directory. Any .acx file placed in a subfolder is silently ignored, so providers with many task files cannot organise them into folders. Callers need an opt-in setting, SearchSubdirectories, set before Iniitialize, that also loads nested .acx files into the same provider folder. Behaviour must stay exactly as it is when the setting is off.

Today LoadTasksFromProvider builds its file list with Directory.GetFiles(provider.Path, "*.acx"). That call only returns files at the top level of the directory. Take a provider directory holding A.acx and Reports\B.acx. Today fileList is just A.acx, so only A's elements reach the scratch collection, and nothing tells anyone that B was skipped. The status bar is never touched either, because progress needs more than two files.

I want an opt-in public property, SearchSubdirectories, defaulting to false. It has to be set before Iniitialize, because Iniitialize loads everything straight away. When it is true, the file list comes from the SearchOption.AllDirectories overload. In the example above the list becomes A.acx and Reports\B.acx. That is two files, so progress is still not shown, but both files' elements land in the same provider folder. Nested files are flattened into the provider rather than becoming nested TaskProviderFolders. The code already suggests that second option, since folders are created per provider. But it would change how Tasks is shaped and would need folder-naming rules, which is more than this need calls for. Leaving the default off keeps current callers unchanged. The existing shell-based test should probably still see two top-level tasks.

The file listing moves into a small helper, GetTaskFiles, so the per-file loop, the progress logic and AddProviderTaskElement stay as they are. One risk is new. A recursive listing can throw, for example on an unreadable subfolder. That happens outside the per-file try/catch, so it would escape from Iniitialize. The helper therefore catches that failure. It logs it through the same EventLogger call and Strings.ErrorOccuredLoadingFileFoundProviderFolderFormat that the per-file handler uses, passing the provider path in the file slot. Then it falls back to the top-level listing, which is exactly what loads today. The non-recursive path is not wrapped, so a failure there still behaves as it does now.

The progress threshold counts the whole recursive list. A provider with one top-level file and two nested ones now shows progress when the option is on, which is correct, because three files really are being read. Error messages already carry fileName, which is the full path returned by GetFiles, so a failing nested file is still identifiable. The header comment says every .acx file in each provider's directory is decrypted, so it needs to mention the optional subfolder search.

Tests should pin down a few cases. With the option off, a nested .acx is ignored and the count is unchanged. With it on, the nested file's elements appear inside the provider's TaskProviderFolder, or at the top level when the provider key matches the application Name. With it on and a nested file that fails to decrypt, a log entry is written and the other files still load.

@@ -1,6 +1,7 @@
 /*
  * Reads the task providers listed in local-machine configuration, decrypts every .acx file in each
- * provider's directory and builds task elements from its TaskSource XML. Each provider's elements
+ * provider's directory (and its subfolders when SearchSubdirectories is set) and builds task
+ * elements from its TaskSource XML. Each provider's elements
  * are gathered in a scratch collection. They are then wrapped in a TaskProviderFolder named after
  * the provider, or added straight to the top level when that name matches the application's Name.
  * Tasks stays empty until Iniitialize runs.
@@ -64,6 +65,39 @@
             }
         }
 
+        private bool _searchSubdirectories = false;
+
+        /// <summary>
+        /// When true, .acx files in subfolders of each provider directory are loaded too and added
+        /// to that provider's elements. Must be set before Iniitialize; defaults to false.
+        /// </summary>
+        public bool SearchSubdirectories
+        {
+            get { return _searchSubdirectories; }
+            set { _searchSubdirectories = value; }
+        }
+
+        /// <summary>
+        /// Lists the provider's .acx files. If a recursive search fails, the failure is logged and
+        /// only the top-level files are used.
+        /// </summary>
+        private string[] GetTaskFiles(string providerPath)
+        {
+            if (_searchSubdirectories)
+            {
+                try
+                {
+                    return Directory.GetFiles(providerPath, "*.acx", SearchOption.AllDirectories);
+                }
+                catch (Exception e)
+                {
+                    string errorMessage = string.Format(Strings.ErrorOccuredLoadingFileFoundProviderFolderFormat, providerPath, providerPath, e.Message);
+                    Sage.Diagnostics.EventLogger.WriteMessage("Xml Task Provider", errorMessage, Sage.Diagnostics.MessageType.Error);
+                }
+            }
+            return Directory.GetFiles(providerPath, "*.acx");
+        }
+
         private void LoadTasksFromProvider(ProviderInfo provider)
         {
             // A provider whose directory does not exist adds nothing, not even an empty folder.
@@ -73,7 +107,7 @@
                 string oldStatus = statusBar.Text;
 
                 bool displayProgress = false;
-                string[] fileList = Directory.GetFiles(provider.Path, "*.acx");
+                string[] fileList = GetTaskFiles(provider.Path);
                 // Progress is shown only for three or more files; smaller providers never touch
                 // the status bar.
                 if (fileList.Length > 2)
